A debug client can only describe its commands as one finished array. Code that picks up commands piece by piece, or withdraws one later, has to read the array, cope with it being null, build a resized copy and assign it back, all by hand. It should be possible to describe a client by name, alias and version alone, then add commands to it, take them out one at a time and ask how many it has. An array that a caller handed over must not be altered by this, and the XML must keep its present shape.

DebugClientInformation takes its commands in two ways: the four-argument constructor stores the array it is given, and the ClientDbgArr setter stores whatever is assigned. Both replace the whole list. Nothing works on a single command, although commands are the part of a client description most likely to change while a program is being set up.

The cause is simply the choice of storage. A field of type DebugCommand[] has a fixed length, so growing or shrinking the list means building another array. Today that work falls on the caller, and the first step has a trap: the parameterless constructor passes null for the commands, so code that reads ClientDbgArr on a fresh object and asks for its Length gets a NullReferenceException. Every caller that wants to extend the list has to know this.

One way out is to turn the field into a growable collection and convert it in the property. I decide against that. The getter now returns the very array that was stored, so a caller that changes an element through it changes this object too. A collection behind the property would hand out a fresh array on each read and quietly break that. The class is also marked Serializable, and a different field type could disturb data written in binary form. Keeping the array field as it is avoids both questions.

So I add AddCommand and RemoveCommand, which build a new array and then point the field at it. The constructor comment says that the caller and this object share the command array, and that matters here: a caller may use one array for several clients. Moving elements inside that array would change the other clients as well. With a fresh array the sharing simply ends at the first addition or successful removal, and the comment on the constructor has to say so, because its present wording would otherwise be too broad.

Take an object from the parameterless constructor and one command a. At present ClientDbgArr is null, and the caller must assign a one-element array to get a in. With the new members CommandCount is 0, AddCommand(a) allocates an array of length 1, skips the copy because there is nothing to copy, stores a at index 0, and CommandCount becomes 1. ClientDbgArr then returns an array holding just a, the same content the caller would have built by hand.

Now take an object constructed with an array holding a, b and c, and call RemoveCommand(b). The index found is 1, the new array has length 2, the first copy moves one element and the second moves 2 - 1 = 1 element from index 2 to index 1. The object now holds a and c in that order, while the array the caller passed still holds all three. Removing c instead gives index 2 and a second copy of zero elements starting at index 3, the end of the source, which Array.Copy accepts.

RemoveCommand returns false when the list is null or the command is not in it, and leaves the field untouched in both cases. The search goes through Array.IndexOf, so it uses the Equals of DebugCommand; unless that type overrides it, and if it is a class, only the same instance matches. That still has to be checked, but it is the usual rule for lists. The array allows the same command twice today, so AddCommand does not refuse a repeat, and RemoveCommand takes out the first occurrence only.

Taking out the last command leaves an empty array rather than null. I keep that difference on purpose: null means that no list was ever given, and the two are probably written differently in the XML. As for the XML itself, the two methods play no part in it, and CommandCount has no setter and carries XmlIgnore like the private fields, so the document keeps the elements it has.

The three-argument constructor passes null for the commands, just as the parameterless one does, so a client that gains its commands later need not write a null argument. The four-argument signature stays, so present calls bind as before. I know that TelnetTraceListener receives one of these objects in its constructor; whether a command added afterwards still reaches the other side depends on when it writes the object out, which has to be checked there. Neither method locks, so two threads adding at once could lose one of the commands, and callers that do this need their own lock.

Tests should pin down adding to a null list, the order after several additions, removal of the first, middle and last element, and false for an unknown command. One should check that the array given to the constructor keeps its length and contents after both operations. Another should serialize an object built by additions and one built from an equal array and compare the two documents.

@@ -6,7 +6,8 @@
 namespace EldaNix.Diagnostics
 {
 	/// <summary>
-	/// Summary description for DebugClientInformation.
+	/// Describes a debug client: its name, alias and version, and the debug commands it offers.
+	/// Commands can be given as a whole array or added and removed one at a time.
 	/// </summary>
     [Serializable]
     [XmlRootAttribute("DebugClientInformation", IsNullable = false)]
@@ -17,6 +18,8 @@
         /// into the XML.
         /// </summary>
         [XmlIgnore()]
+        // May be shared with the caller, so adding or removing a command replaces the array and
+        // never changes it in place.
         private DebugCommand[] clientDebugCommands;
         [XmlIgnore()]
         private string clientName;
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// The arrays and strings are stored as given, so the caller and this object share the same
-        /// command array.
+        /// command array until AddCommand or RemoveCommand gives this object an array of its own.
         /// </summary>
         public DebugClientInformation(string name, string alias, string version, DebugCommand[] commands)
         {
@@ -36,6 +39,13 @@
             this.clientVersion = version;
             this.clientDebugCommands = commands;
         }
+
+        /// <summary>
+        /// For a client whose commands are added later. The command list starts out null.
+        /// </summary>
+        public DebugClientInformation(string name, string alias, string version)
+            : this(name, alias, version, null)
+        { }
 
         /// <summary>
         /// XmlSerializer needs this parameterless constructor. The command list starts out null.
@@ -51,6 +61,15 @@
         {
             get { return clientDebugCommands; }
             set { clientDebugCommands = value; }
+        }
+
+        /// <summary>
+        /// Number of debug commands, 0 while the command list is null. Not part of the XML.
+        /// </summary>
+        [XmlIgnore()]
+        public int CommandCount
+        {
+            get { return clientDebugCommands == null ? 0 : clientDebugCommands.Length; }
         }
 
         /// <summary>
@@ -85,5 +104,39 @@
             get { return clientVersion; }
             set { clientVersion = value; }
         }
+
+        /// <summary>
+        /// Appends a command to the list, starting the list if it is null.
+        /// </summary>
+        public void AddCommand(DebugCommand command)
+        {
+            int count = CommandCount;
+            DebugCommand[] commands = new DebugCommand[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(clientDebugCommands, commands, count);
+            }
+            commands[count] = command;
+            clientDebugCommands = commands;
+        }
+
+        /// <summary>
+        /// Takes the first occurrence of a command out of the list. Returns false if the command is
+        /// not in the list. Removing the last command leaves an empty list, not null.
+        /// </summary>
+        public bool RemoveCommand(DebugCommand command)
+        {
+            int index = clientDebugCommands == null ? -1 : Array.IndexOf(clientDebugCommands, command);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            DebugCommand[] commands = new DebugCommand[clientDebugCommands.Length - 1];
+            Array.Copy(clientDebugCommands, 0, commands, 0, index);
+            Array.Copy(clientDebugCommands, index + 1, commands, index, commands.Length - index);
+            clientDebugCommands = commands;
+            return true;
+        }
     }
 }
